When a medication class name is already taken for a customer, the business layer can only answer yes. The person adding or renaming the class is left to guess at variations until one is accepted. We want to be able to offer a free name based on the one they typed: the name itself if it is available, otherwise the same name with the lowest free number after it, such as "Antibiotics (2)". A numbered name must fit a length limit that the caller gives, and a class being edited may keep its own name. The existing duplicate check must keep behaving as it does.

DoesMedicationClassNameExist takes a customer, an id to ignore and a name, and hands back the bool that MedicationClassDAO gives it. That is enough to reject a name, but it offers nothing to put in its place. A screen that wants to propose an alternative has to build its own loop around the check and pick its own numbering style. The rule for what counts as taken sits behind this manager, so the rule for finding a free name belongs next to it.

I add SuggestMedicationClassName with the same first three arguments as the check plus a maximum length. It starts with the name as given and asks the existing check about it. While the answer is yes, it builds the next numbered candidate from the original name and asks again. Building from the original each time matters: numbering the previous candidate would produce "Antibiotics (2) (3)" instead of "Antibiotics (3)".

Another way would be to load the customer's classes once and compare names in memory, which saves round trips. I decide against it because it would create a second definition of a duplicate. Whether the comparison ignores case or trailing spaces is probably settled in the data layer, and a copy of that rule here could drift from it. Asking the same check guarantees that a suggested name is one the check calls free at that moment. The cost is one call per candidate, which should be small because few classes are likely to share a base name.

Take customer 1, no class to ignore, and "Antibiotics" already present. Today the check returns true and the caller learns nothing more. With a limit of 50, the new method finds the name taken, tries "Antibiotics (2)" and returns it if it is free; if that is taken too, it returns "Antibiotics (3)". If "Antibiotics" is free, it comes back untouched after a single call. When class 7 is being edited and already owns that name, passing 7 as the id to ignore also returns it unchanged, since the id goes straight through to the check.

The length limit needs care because the suffix makes the name longer. If a candidate outgrew the stored column, saving it would probably fail. Worse, if the lookup cut the value short, every candidate could look like the original and the loop might never finish. So the base is shortened and the suffix is kept whole. With "Antibiotics" and a limit of 12, the suffix " (2)" uses 4 characters, 8 remain, and the result is "Antibiot (2)", exactly 12 long. Trailing space left by the cut is trimmed: "Beta Blockers" with a limit of 9 gives "Beta (2)" rather than a name with two spaces in it.

I take the limit as an argument because I have not confirmed the column size, and a guessed constant here would be worse than asking. It applies only to numbered names: a free name that is already too long comes back as it was given, because silently rewriting a name nobody else uses would be surprising. A limit shorter than the suffix makes the Substring call throw an ArgumentOutOfRangeException, which seems right for a caller mistake. A name that already ends in a number is not parsed, so a taken "Statins (2)" leads to "Statins (2) (2)"; that is slightly clumsy but never wrong.

A suggestion is not a reservation. Another user could save the same name between the suggestion and the save, so callers still need the duplicate check before they store anything. That check keeps its signature and its result, and the number is formatted with the invariant culture so that the text does not depend on the machine's settings.

Tests should pin down the free name returned unchanged, the first and second collisions, a gap in the numbers being filled by the lowest free one, the ignored id, and both shortening cases above. Since the check goes through a static data access class, these probably have to run against a test database with a few classes set up for one customer. A second customer holding the same name would be a useful addition, to confirm that it does not cause a number to be added.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using CymeVik.Data.Dao;
 using CymeVik.Data.Xsd;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public static class MedicationClassManager
     {
+        #region Constants
+
+        // The class that already has the name counts as number one.
+        private const int FirstNameNumber = 2;
+
+        #endregion
+
         #region Public Methods
    
         /// <summary>
@@ -56,6 +64,30 @@
         }
         
         /// <summary>
+        /// Find a free name for a medication class, starting from the name the user asked for.
+        /// The name is not reserved, so check it again before saving.
+        /// </summary>
+        /// <param name="customerId">Id of the Customer in the current context.</param>
+        /// <param name="medicationClassIdToIgnore">Id of the class being edited, which may keep its own name</param>
+        /// <param name="medicationClassName">The name the user asked for</param>
+        /// <param name="maxLength">Longest numbered name to return</param>
+        /// <returns>The given name if it is free, otherwise that name with the lowest free number</returns>
+        public static string SuggestMedicationClassName(int customerId, int medicationClassIdToIgnore, string medicationClassName, int maxLength)
+        {
+            string candidate = medicationClassName;
+            int number = FirstNameNumber;
+
+            while (DoesMedicationClassNameExist(customerId, medicationClassIdToIgnore, candidate))
+            {
+                // Always number the original name, not the previous candidate
+                candidate = AddNumber(medicationClassName, number, maxLength);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// The id to ignore lets a class being edited keep its own name without counting as a
         /// duplicate of itself.
         /// </summary>
@@ -66,6 +98,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the number to the name, shortening the name if the result would be too long
+        /// </summary>
+        private static string AddNumber(string name, int number, int maxLength)
+        {
+            string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+            int room = maxLength - suffix.Length;
+            string baseName = name.Length > room ? name.Substring(0, room).TrimEnd() : name;
+            return baseName + suffix;
+        }
+
+        #endregion
+
 
     }
 }
